Text that is too long for an option is quietly shortened when it is saved. Option text, table name, column name and remark are cut to the parameter size, and the call looks like a success. An ordering list over 500 characters loses its tail the same way, so the saved order can be wrong for the last options.

Adding an option (both ways), updating one and saving the order should instead fail with an ArgumentException that says which value is too long and what the limit is. Nothing should reach the database then. Values within the limits must behave as today.

The write methods here all declare their text parameters with an explicit size. `@optionText` is NVarChar 50 in both `Add` overloads and in `Update`, `@tablename` is 30, `@columnname` and `@remark` are 50, and `@strid` in `updateOrderbyID` is VarChar 500. None of them compares the incoming string with that size before assigning it to `Value`.

That matters because of how `SqlParameter` treats an explicit size on a string. The size is the maximum amount of data to send, not a rule that gets enforced. A longer string is reduced to its first characters and no error is raised. The procedure receives a perfectly acceptable value and cannot know that something is missing, so whatever it reports back describes the shortened text.

Take `Update` with an option text of 60 characters. At present the parameter is built with size 50, the first 50 characters go out, and if the procedure accepts them its `@result` bit is set and the method returns true. The user is told the change is saved while the last ten characters are gone. Once the length is checked, the same call throws an ArgumentException reading "The value for @optionText has 60 characters; at most 50 can be sent." and `RunQuery` is never reached.

The ordering list is the worse case, because there the lost part is not just wording. Suppose the string holds comma-separated ids, which the name `orderbyIDList` suggests, and there are 90 ids of five digits. That is 450 digits and 89 commas, 539 characters. The first 500 hold 83 complete ids with their commas, followed by two digits of the 84th. Six ids vanish entirely and one becomes a different, shorter number. What the procedure does with that fragment has to be checked on the database side, but no outcome of it is what the caller asks for.

The simplest alternative is to raise the sizes. I don't want that, because the procedures probably declare the same lengths on their side, in which case the server does the cutting instead and nothing improves. Raising them properly means changing procedures and columns together, and even then a limit remains that somebody can exceed. The limits themselves are reasonable; the silence about them is the fault.

The other alternative is to use the existing failure values: false from `Update` and `updateOrderbyID`, 0 from the model `Add`. The trouble is that these already carry other meanings. The comment in the model overload says that 0 means either a failed call or a 0 from the procedure, and a third meaning makes it less useful still. The first `Add` returns whatever table the procedure yields and has no failure value at all. An exception works the same way in all four methods and can say which value is at fault.

I choose ArgumentException because the fault lies in what the caller passes, and it comes from the `System` namespace that is already imported. The message names the parameter as the procedure knows it, the actual length and the allowed length. I leave the exception's own parameter name unset, because the procedure names do not always match the C# argument names: `@strid` stands for `orderbyIDList`, for instance, and a mismatched name there misleads more than it helps.

For the structure, I want the size used in the check and the size given to the parameter to be one and the same number. If each method gets its own comparison above the array, the two can drift apart the first time someone changes one of them. So one private helper takes the name, type, size and value, refuses a value that is too long, and otherwise returns the finished parameter. The sizes become named constants, since the 50 for the option text is otherwise repeated in three methods.

Once the text parameters arrive with their values, the block of indexed assignments below each array has only the integers left. Keeping `parameters[0]`, `parameters[3]` and `parameters[6]` with gaps between them is easy to misread, so in the two `Add` methods and `Update` I give the integer parameters their values in the array as well. Names, types, sizes and order in the arrays stay as they are, including the VarChar type that the model overload uses for the table and column names. The output parameters are still set up by index, and their positions do not move.

Boundaries need care. The comparison is strictly greater than, so an option text of exactly 50 characters and an ordering list of exactly 500 still go through unchanged, and 51 or 501 is refused. An empty string passes too. For null I keep today's behaviour: the helper skips the length test and assigns null to `Value`, just as the present assignment does, so whatever the procedure makes of a missing value remains its business. Turning null into DBNull is a separate decision and could change what gets stored.

One input that arguably does no harm today is refused as well: 50 characters followed by trailing spaces. The present code drops the spaces and keeps all the visible text. I don't trim on the caller's behalf, because that alters data quietly again, which is the very habit I want to remove. A caller who wants tolerance can trim first. The check also counts characters, not bytes. For the VarChar parameters, multi-byte text could in principle still exceed a byte limit on the server, but table names, column names and id lists are probably plain ASCII.

Timing is favourable. In all four methods the array is built before the call to `RunQuery` or `RunProcedureTable`, so an exception thrown while building it leaves the database untouched. When several values are too long, the first one in array order is reported: `@optionText` in the overload with raw values, `@tablename` in the one that takes a model. I see no need to collect all of them into one message.

Callers do notice the difference. Code that so far gets a normal return for an overlong text now gets an exception, and any page that has no length limit on its input probably ought to have one or catch this. That is the point of the change, and I record it in the doc comment of each affected method so that it shows up where people call them. No signature changes, so anything that passes values within the limits compiles and runs as before.

Tests should pin the boundary in each method: 50 and 51 characters for the option text in both `Add` overloads and `Update`, 30 and 31 for the table name, 50 and 51 for the column name and the remark, and 500 and 501 for the ordering list. The refused cases need no database, since they throw before any call, and they should assert that the message contains the parameter name and both numbers. The accepted cases need a test database and should read the stored text back in full. A null remark deserves a case too, to show that the length test does not itself fail on it.

@@ -3,7 +3,8 @@
  * listing. The two Add overloads call different procedures: one takes raw values and returns the
  * table the procedure yields, and the other takes a model and returns a new id from an output
  * parameter. Update and Delete report the procedure's own bit result. updateOrderbyID sends a
- * whole ordering list as one string.
+ * whole ordering list as one string. Text values for the procedures go through TextParameter,
+ * which refuses a value longer than its parameter instead of letting it be cut silently.
  */
 using System;
 using System.Data;
@@ -17,27 +18,28 @@
 	/// </summary>
 	public class sys_options
 	{
+		// Sizes of the text parameters, in characters. A longer value is refused, not cut.
+		private const int OptionTextSize = 50;
+		private const int TableNameSize = 30;
+		private const int ColumnNameSize = 50;
+		private const int RemarkSize = 50;
+		private const int OrderbyListSize = 500;
+
 		#region   Method
         /// <summary>
         /// 增加一条实体类对象数据
         /// </summary>
+        /// <exception cref="ArgumentException">文本超过参数允许的长度</exception>
         public DataTable Add(int columnid, string optiontext, string tablename, int tableid, string columnname, string remark, int orderbyid)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@columnid", SqlDbType.Int,4),
-					new SqlParameter("@optionText", SqlDbType.NVarChar,50),
-                    new SqlParameter("@tablename", SqlDbType.NVarChar,30),
-					new SqlParameter("@tableid", SqlDbType.Int),
-                    new SqlParameter("@columnname", SqlDbType.NVarChar,50),
-                    new SqlParameter("@remark", SqlDbType.NVarChar,50),
-                    new SqlParameter("@orderbyid", SqlDbType.Int)};
-            parameters[0].Value = columnid;
-            parameters[1].Value = optiontext;
-            parameters[2].Value = tablename;
-            parameters[3].Value = tableid;
-            parameters[4].Value = columnname;
-            parameters[5].Value = remark;
-            parameters[6].Value = orderbyid;
+					new SqlParameter("@columnid", SqlDbType.Int,4) { Value = columnid },
+					TextParameter("@optionText", SqlDbType.NVarChar, OptionTextSize, optiontext),
+					TextParameter("@tablename", SqlDbType.NVarChar, TableNameSize, tablename),
+					new SqlParameter("@tableid", SqlDbType.Int) { Value = tableid },
+					TextParameter("@columnname", SqlDbType.NVarChar, ColumnNameSize, columnname),
+					TextParameter("@remark", SqlDbType.NVarChar, RemarkSize, remark),
+					new SqlParameter("@orderbyid", SqlDbType.Int) { Value = orderbyid }};
 
             // Returns whatever table the procedure selects; no output parameter is read.
             return SQLHelper.RunProcedureTable("UP_sys_options_ADDByColID", parameters);
@@ -46,24 +48,19 @@
         /// <summary>
         /// 增加一条实体类对象
         /// </summary>
+        /// <exception cref="ArgumentException">文本超过参数允许的长度</exception>
         public int Add(Allerex.SMS.Model.sys_options model)
         {
             // Unlike the first overload, tablename and columnname are VarChar here rather than
             // NVarChar, and no order value is sent.
             SqlParameter[] parameters = {
-					new SqlParameter("@tableid", SqlDbType.Int),
-					new SqlParameter("@tablename", SqlDbType.VarChar,30),
-					new SqlParameter("@columnname", SqlDbType.VarChar,50),
-					new SqlParameter("@remark", SqlDbType.NVarChar,50),
-					new SqlParameter("@columnid", SqlDbType.Int),
-					new SqlParameter("@optionText", SqlDbType.NVarChar,50),
+					new SqlParameter("@tableid", SqlDbType.Int) { Value = model.tableid },
+					TextParameter("@tablename", SqlDbType.VarChar, TableNameSize, model.tablename),
+					TextParameter("@columnname", SqlDbType.VarChar, ColumnNameSize, model.columnname),
+					TextParameter("@remark", SqlDbType.NVarChar, RemarkSize, model.remark),
+					new SqlParameter("@columnid", SqlDbType.Int) { Value = model.columnid },
+					TextParameter("@optionText", SqlDbType.NVarChar, OptionTextSize, model.optionText),
                     new SqlParameter("@result", SqlDbType.Int)};
-            parameters[0].Value = model.tableid;
-            parameters[1].Value = model.tablename;
-            parameters[2].Value = model.columnname;
-            parameters[3].Value = model.remark;
-            parameters[4].Value = model.columnid;
-            parameters[5].Value = model.optionText;
             parameters[6].Direction = ParameterDirection.Output;
             // The @result output is read only when RunQuery reports success. A failed call returns
             // 0, so 0 means either failure or a 0 from the procedure.
@@ -77,17 +74,15 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="ArgumentException">文本超过参数允许的长度</exception>
         public bool Update(int columnid, int optionID, string optionText)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@columnid", SqlDbType.Int,4),
-					new SqlParameter("@optionID", SqlDbType.Int,4),
-					new SqlParameter("@optionText", SqlDbType.NVarChar,50),
+					new SqlParameter("@columnid", SqlDbType.Int,4) { Value = columnid },
+					new SqlParameter("@optionID", SqlDbType.Int,4) { Value = optionID },
+					TextParameter("@optionText", SqlDbType.NVarChar, OptionTextSize, optionText),
                     new SqlParameter("@result",SqlDbType.Bit)
                                         };
-            parameters[0].Value = columnid;
-            parameters[1].Value = optionID;
-            parameters[2].Value = optionText;
             parameters[3].Direction = ParameterDirection.Output;
 
             // True is returned only when both the call and the procedure's @result bit are true.
@@ -118,12 +113,13 @@
         /// <summary>
         /// 更新排序
         /// </summary>
+        /// <exception cref="ArgumentException">排序列表超过参数允许的长度</exception>
         public bool updateOrderbyID(string orderbyIDList)
         {
             // The whole order list is sent as one string of up to 500 characters for the procedure
-            // to apply.
-            SqlParameter[] parameters = { new SqlParameter("@strid",SqlDbType.VarChar,500)};
-            parameters[0].Value = orderbyIDList;
+            // to apply. A longer list is refused, because a cut one would lose its last entries.
+            SqlParameter[] parameters = {
+					TextParameter("@strid", SqlDbType.VarChar, OrderbyListSize, orderbyIDList)};
 
             return SQLHelper.RunQuery("UP_OrderByID_updateOption", parameters);
         }
@@ -144,6 +140,25 @@
 			}
 			return SQLHelper.Query(strSql.ToString());
 		}
+
+        /// <summary>
+        /// 创建文本参数,文本超长时抛出异常
+        /// </summary>
+        private static SqlParameter TextParameter(string name, SqlDbType type, int size, string value)
+        {
+            // SqlParameter sends only the first size characters of a longer string and raises no
+            // error, so the length is checked here. A null value is passed on as it is.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format(
+                    "The value for {0} has {1} characters; at most {2} can be sent.",
+                    name, value.Length, size));
+            }
+
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
 		#endregion  Method
 	}
 }
